A shape's look is often changed in several ways at once: kind, outline, outline width, dashes and fill. Each recorded change can only be replayed or undone by its own function, and a redo function cannot say which function takes it back. Anyone handling a set of such changes has to keep every step, know the matching undo for each kind and get the order right by hand. I want a set of recorded appearance changes on one shape to be usable as a single function, and to be undoable as one, last change first. Existing replay, undo and redo must behave as they do now.

The header comment sets out the scheme: a class built from a Step object uses newValue to redo or oldValue to undo, and the direction is fixed by which class gets constructed. For a ShapeKindStep that means SetGroupFive for the redo and SetGroupSix for the undo. The same split exists for the stroke, the stroke width, the dash list and the fill. Each closure covers one step and one direction, and that is all it covers.

The link between the two halves of a pair exists only in comments. The summary on SetGroupFive says that SetGroupSix is its undo, and the one on SetGroupSeven says that SetGroupEight undoes it, but no member leads from one to the other. Code that holds a redo closure and wants the reverse must still have the step at hand and must know which class name goes with it. With five kinds of appearance change, that knowledge gets repeated wherever undo is needed.

The second gap follows from the first. The value and step classes hand ShapeUpdates.Apply one closure per call, so a restyle touching width and outline takes two calls, and taking it back takes two more with different classes in the opposite order. Nothing here expresses that those changes belong together. I want something that is itself an FSharpFunc from ShapeElement to Unit, so that it fits the same apply call without altering that call.

So I need two pieces: a way for a redo closure to hand out its undo, and a closure that runs several of them. The first is a small interface, IAppearanceChange, with Invoke and Undo. Invoke is already satisfied by the public override each closure has from FSharpFunc, so the five redo classes only need to gain Undo, which constructs the partner over the same step. The second is AppearanceGroup, which stores an array of such changes and a direction.

I prefer an interface to a shared base class. These classes are partial and derive from FSharpFunc directly, and their other parts may repeat that base, in which case a different base class here would conflict. An interface can be declared on one part alone. I also considered having the group take two arrays, one of redo closures and one of undo closures, which needs no interface at all. That only moves the burden: the caller still has to pair them correctly, and a mismatch would go unnoticed until an undo ran.

Order is the part most easily got wrong. Suppose a group holds two width steps, the first from 1.0 to 2.5 and the second from 2.5 to 4.0. Running forward sets 2.5 and then 4.0. Undoing in recorded order would set 1.0 and then 2.5, leaving the shape at a width it had only halfway through. Walking the array from the end sets 2.5 and then 1.0, which is where the shape started. For that reason the undo direction counts down from the last index.

A mixed group shows the everyday gain. Take a StrokeWidthStep from 1.0 to 2.5 followed by a StrokeStep from None to a red brush. At present that is a SetGroupNine and a SetGroupSeven applied separately, and later a SetGroupEight and a SetGroupTen built by hand. With the group, one Invoke sets the width to 2.5 and the stroke to red. Invoking what Undo returns sets the stroke back to None and then the width back to 1.0, and the caller names neither undo class.

AppearanceGroup implements the interface too, so groups can nest. Its Undo returns a group over the same array with the direction flipped, which means that calling Undo on an undoing group gives back the forward one. Nesting stays correct because an outer group that is undoing asks each inner change for its own Undo, and an inner group answers with its own reversed walk. No flattening is needed.

The individual redo closures return a plain FSharpFunc from Undo, and the undo classes do not implement the interface. I could make the relation symmetric, but a group never needs it: it keeps the forward changes and derives the reverse on demand. Leaving the undo classes out also stops someone from assembling a group out of half redo and half undo closures, which would be hard to reason about. If a real need for the other direction appears, it is a small extension.

The group copies the array it is given. Redo and undo have to cover the same changes, and a caller that reuses a buffer between them would otherwise break that quietly. The copy is shallow, so the step objects stay shared, and the partner built by Undo gets the very step its redo closure holds. The flipped group can share the private copy safely, because nothing writes to it after construction.

An empty group is legal: both loops run zero times and Invoke returns null, the unit value, so callers need no special case when nothing was recorded. A failure is different. If one setter throws in the middle, the exception leaves the loop and the earlier changes stay applied, just as with separate calls made one after another. I do not add a rollback, since running more setters on a shape that has just failed could hide the first error.

The scope stays with the appearance of a ShapeElement. The closures that replay a Value object carry no old value, so they have nothing to undo with and do not belong in a group. Move steps choose direction by calling StartMove or FinishMove, as the header says, and folding them in would raise questions about half-finished moves. One point still has to be checked: the setters probably record their own changes on the host, so a group should be read as one function to apply and not as a promise of one recorded entry.

Some comments need care. The header says that a closure passes one field to a single setter, which is not true of a group, so it gets a sentence naming the exception. The comment on WriteChildA says that it differs from WriteChildB only in the field it reads; once WriteChildA can give its opposite and WriteChildB cannot, that is false and must be reworded. The constructors keep their signatures and nothing about building or invoking the present closures changes. The group is marked Serializable like its neighbours.

Tests should pin the direction and the order. For each of the five redo closures, the result of Undo applied after Invoke should restore the old value held by the step. The 1.0, 2.5, 4.0 width sequence should end at 1.0 after undo, since that case fails if the walk goes the wrong way. I would also cover a nested group, an empty one, Undo called twice leading forward again, and a source array altered after construction having no effect. A last check is that calling Undo alone leaves the shape untouched until the returned closure runs.

@@ -4,7 +4,9 @@
  * When invoked, it passes one field of that object to a single setter on the target and returns
  * null, the F# unit value. Classes built from a Value object replay its value. Classes built from
  * a Step object use newValue to redo or oldValue to undo, except the move steps, which keep one
- * value and choose the direction by calling StartMove or FinishMove.
+ * value and choose the direction by calling StartMove or FinishMove. AppearanceGroup is the one
+ * class that calls several setters: it runs a set of ShapeElement changes in order, or takes them
+ * back last change first.
  */
 using System;
 using System.Diagnostics;
@@ -368,8 +370,71 @@
         }
     }
 
-    [Serializable]
-    internal sealed partial class SetGroupFive : FSharpFunc<ShapeElement, Unit>
+    /// <summary>
+    /// A recorded change to the look of a ShapeElement that can hand out its own undo. The redo
+    /// closures for kind, stroke, width, dash and fill implement it.
+    /// </summary>
+    internal interface IAppearanceChange
+    {
+        Unit Invoke(ShapeElement shape);
+
+        /// <summary>
+        /// Gives the closure that takes this change back; no shape is touched until it is invoked.
+        /// </summary>
+        FSharpFunc<ShapeElement, Unit> Undo();
+    }
+
+    [Serializable]
+    internal sealed class AppearanceGroup : FSharpFunc<ShapeElement, Unit>, IAppearanceChange
+    {
+        private readonly IAppearanceChange[] changes;
+        private readonly bool undo;
+
+        /// <summary>
+        /// The array is copied, so redo and undo always cover the same changes.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal AppearanceGroup(params IAppearanceChange[] changes)
+            : this((IAppearanceChange[])changes.Clone(), false)
+        {
+        }
+
+        [DebuggerNonUserCode]
+        private AppearanceGroup(IAppearanceChange[] changes, bool undo)
+        {
+            this.changes = changes;
+            this.undo = undo;
+        }
+
+        /// <summary>
+        /// Gives a group over the same changes that runs in the other direction.
+        /// </summary>
+        public FSharpFunc<ShapeElement, Unit> Undo()
+        {
+            return new AppearanceGroup(this.changes, !this.undo);
+        }
+
+        public override Unit Invoke(ShapeElement shape)
+        {
+            if (this.undo)
+            {
+                // Last change first, so two changes to one property end at the oldest value.
+                for (int i = this.changes.Length - 1; i >= 0; i--)
+                {
+                    this.changes[i].Undo().Invoke(shape);
+                }
+                return null;
+            }
+            foreach (IAppearanceChange change in this.changes)
+            {
+                change.Invoke(shape);
+            }
+            return null;
+        }
+    }
+
+    [Serializable]
+    internal sealed partial class SetGroupFive : FSharpFunc<ShapeElement, Unit>, IAppearanceChange
     {
         [DebuggerNonUserCode]
         internal SetGroupFive(ShapeKindStep step)
@@ -378,6 +443,14 @@
         }
 
         /// <summary>
+        /// Gives SetGroupSix over the same step.
+        /// </summary>
+        public FSharpFunc<ShapeElement, Unit> Undo()
+        {
+            return new SetGroupSix(this.step);
+        }
+
+        /// <summary>
         /// Redo of a ShapeKindStep with newValue; SetGroupSix is its undo with oldValue.
         /// </summary>
         public override Unit Invoke(ShapeElement shape)
@@ -404,7 +477,7 @@
     }
 
     [Serializable]
-    internal sealed partial class SetGroupSeven : FSharpFunc<ShapeElement, Unit>
+    internal sealed partial class SetGroupSeven : FSharpFunc<ShapeElement, Unit>, IAppearanceChange
     {
         [DebuggerNonUserCode]
         internal SetGroupSeven(StrokeStep step)
@@ -413,6 +486,14 @@
         }
 
         /// <summary>
+        /// Gives SetGroupEight over the same step.
+        /// </summary>
+        public FSharpFunc<ShapeElement, Unit> Undo()
+        {
+            return new SetGroupEight(this.step);
+        }
+
+        /// <summary>
         /// Redo of a StrokeStep; SetGroupEight undoes it with oldValue.
         /// </summary>
         public override Unit Invoke(ShapeElement shape)
@@ -439,12 +520,20 @@
     }
 
     [Serializable]
-    internal sealed partial class SetGroupNine : FSharpFunc<ShapeElement, Unit>
+    internal sealed partial class SetGroupNine : FSharpFunc<ShapeElement, Unit>, IAppearanceChange
     {
         [DebuggerNonUserCode]
         internal SetGroupNine(StrokeWidthStep step)
         {
             this.step = step;
+        }
+
+        /// <summary>
+        /// Gives SetGroupTen over the same step.
+        /// </summary>
+        public FSharpFunc<ShapeElement, Unit> Undo()
+        {
+            return new SetGroupTen(this.step);
         }
 
         /// <summary>
@@ -475,7 +564,7 @@
     }
 
     [Serializable]
-    internal sealed partial class SetGroupEleven : FSharpFunc<ShapeElement, Unit>
+    internal sealed partial class SetGroupEleven : FSharpFunc<ShapeElement, Unit>, IAppearanceChange
     {
         [DebuggerNonUserCode]
         internal SetGroupEleven(StrokeDashStep step)
@@ -484,6 +573,14 @@
         }
 
         /// <summary>
+        /// Gives SetGroupTwelve over the same step.
+        /// </summary>
+        public FSharpFunc<ShapeElement, Unit> Undo()
+        {
+            return new SetGroupTwelve(this.step);
+        }
+
+        /// <summary>
         /// Redo of a StrokeDashStep; SetGroupTwelve restores the old option.
         /// </summary>
         public override Unit Invoke(ShapeElement shape)
@@ -510,16 +607,24 @@
     }
 
     [Serializable]
-    internal sealed partial class WriteChildA : FSharpFunc<ShapeElement, Unit>
-    {
-        /// <summary>
-        /// WriteChildA and WriteChildB share one kind of FillStep and differ only in the field they
-        /// read.
+    internal sealed partial class WriteChildA : FSharpFunc<ShapeElement, Unit>, IAppearanceChange
+    {
+        /// <summary>
+        /// WriteChildA and WriteChildB share one kind of FillStep and read different fields of it;
+        /// only WriteChildA can hand out its opposite.
         /// </summary>
         [DebuggerNonUserCode]
         internal WriteChildA(FillStep step)
         {
             this.step = step;
+        }
+
+        /// <summary>
+        /// Gives WriteChildB over the same step.
+        /// </summary>
+        public FSharpFunc<ShapeElement, Unit> Undo()
+        {
+            return new WriteChildB(this.step);
         }
 
         /// <summary>
